The ping loop is meant to watch a database over time. Today the first failed ping ends the whole loop, whether the connection cannot be opened or the ping statement throws. So the tool stops at the very moment it has something to show. A statement failure also leaves the connection and transaction held, because nothing releases them when the query throws.

A failed ping should be reported on the console like any other ping result, and the loop should go on after the usual sleep. Resources from a failed attempt should always be released. Output for successful pings stays exactly as it is.

Right now `Run` does everything inline in a `while (true)` loop. It builds a `TransactionHelper`, starts a stopwatch, runs the configured `pingstatement` through `Repository.FindOneDsql`, then times `th.Dispose()` as the commit, prints one line and sleeps. There is no exception handling anywhere. The doc comment says so openly: only an exception or killing the process stops it. That is a real defect for a ping tool, because a broken connection is the main thing it exists to report.

There are two failure paths. If the `TransactionHelper` constructor throws, for example because the server is down, the exception goes straight out of `Run`. The caller only does `new PingTask(args).Run()`, so the task simply ends. If the statement throws, the same happens, but it is worse: `th.Dispose()` is never reached. The connection and open transaction are left for the finalizer, if anything.

My plan is to split one ping attempt into its own private method. `Run` then wraps each call in a try/catch, prints a `ping: failed:` line with the exception type and message, and sleeps with `_args.Sleep` as before. Inside the ping method, only the statement call gets its own catch. That catch disposes `th` and rethrows, so the outer handler reports the failure.

I considered a `using` block around the helper, since that is the obvious way to guarantee disposal. It does not fit this code. `Dispose` is deliberately called by hand between two stopwatch readings so it can be reported as the commit time, and `ConnectTime` and `StartTransactionTime` are read after it. A `using` would either hide that timing or dispose a second time after the explicit call. A catch that disposes only on the failure path keeps the success path untouched. I also considered a simple try/finally that always disposes, but that would again duplicate the timed call. The disposal inside the catch is wrapped in its own try with an empty catch. If disposing a broken connection throws too, that second error must not replace the original one that explains why the ping failed.

Edge cases: when the constructor throws there is no `th` yet, so nothing is disposed; the outer catch just reports it. When the statement succeeds but the timed `Dispose` throws, that exception also reaches the outer catch and is printed. `th` has already been through its one `Dispose` call, so it is not disposed again. `Thread.Sleep(_args.Sleep)` stays outside the try, so a sleep value `Thread.Sleep` rejects still escapes exactly as it does today; that is a separate matter from ping failures. The parse-failure early return is unchanged. The doc comment on `Run` becomes false and has to say that a failing ping is reported and the loop carries on. The comments about connect and transaction timing move with their lines into the new method, with the body indented one level less.

Take a successful ping with the default sleep of 400. Both before and after, it prints the same line with the connect, start transaction, execute statement and commit figures, then sleeps 400 ms. Now take the server going away. Today the first attempt throws out of `Run` and nothing more is printed. With the change, each attempt prints a line starting with `ping: failed:` followed by the exception's type name and message, then waits 400 ms and tries again. Normal lines resume by themselves once the server is back.

A test should give the ping statement a text that makes the query fail. It should check three things: the loop keeps running across several iterations, each iteration prints exactly one failure line, and each constructed helper is disposed exactly once. A second case should make construction itself fail, for example with an unreachable connection setting, and check that the loop reports it and continues. A third should confirm that a healthy database still produces the original line format unchanged.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Loops forever once its options are parsed; only an exception or killing the process
-        /// stops it.
+        /// Loops forever once its options are parsed; a ping that throws is reported on the
+        /// console and the loop goes on with the next ping after the usual sleep.
         /// </summary>
         public void Run()
         {
@@ -31,26 +31,56 @@
                 return;
             while (true)
             {
-                // Connect and transaction start are timed inside TransactionHelper and read back
-                // as ConnectTime and StartTransactionTime after Dispose.
-                var th = new TransactionHelper();
-                var sw = Stopwatch.StartNew();
+                try
+                {
+                    PingOnce();
+                }
+                catch (Exception ex)
+                {
+                    // An unreachable server or a failing statement is what the ping is there to
+                    // show, so report it and go on with the next ping.
+                    Console.WriteLine($"ping: failed: {ex.GetType().Name}: {ex.Message}");
+                }
+                Thread.Sleep(_args.Sleep);
+            }
+        }
 
-                // Runs in th's transaction; the statement text comes from the pingstatement app
-                // setting and its result is not used, only the time it takes.
+        private void PingOnce()
+        {
+            // Connect and transaction start are timed inside TransactionHelper and read back
+            // as ConnectTime and StartTransactionTime after Dispose.
+            var th = new TransactionHelper();
+            var sw = Stopwatch.StartNew();
+
+            // Runs in th's transaction; the statement text comes from the pingstatement app
+            // setting and its result is not used, only the time it takes.
+            try
+            {
                 var currentTimestamp = Repository.FindOneDsql<System.DateTime>(
                     ConfigurationManager.AppSettings["pingstatement"],
                     th.Transaction,
                     RepositoryExtentions.DateTimeListMapper("current_timestamp"));
-                sw.Stop();
-                var swDispose = Stopwatch.StartNew();
-                // Dispose is timed as the commit, so the reported commit figure covers all work
-                // done by Dispose.
-                th.Dispose();
-                swDispose.Stop();
-                Console.WriteLine($"ping: connect {th.ConnectTime.TotalMilliseconds}ms, start transaction {th.StartTransactionTime.TotalMilliseconds}ms, execute statement {sw.ElapsedMilliseconds}ms, commit {swDispose.ElapsedMilliseconds}ms");
-                Thread.Sleep(_args.Sleep);
             }
+            catch
+            {
+                // Release the connection before the failure goes up; a second failure while
+                // disposing must not hide the one that caused it.
+                try
+                {
+                    th.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            sw.Stop();
+            var swDispose = Stopwatch.StartNew();
+            // Dispose is timed as the commit, so the reported commit figure covers all work
+            // done by Dispose.
+            th.Dispose();
+            swDispose.Stop();
+            Console.WriteLine($"ping: connect {th.ConnectTime.TotalMilliseconds}ms, start transaction {th.StartTransactionTime.TotalMilliseconds}ms, execute statement {sw.ElapsedMilliseconds}ms, commit {swDispose.ElapsedMilliseconds}ms");
         }
     }
 
